The revive dialog can be opened over and over for a single loss. After a player idles too long, the game freezes, but the idle check keeps running every frame and keeps passing. It calls the dialog's Show again on each rendered frame until the player answers. A trap touched again while its dialog is up also shows it again and replays the angry voice.

Each loss should open the dialog exactly once. Accepting should always unfreeze the game, even when revive has nothing to return to. Each kind of loss should keep its own lose screen, music and sounds.

The player character has four ways to end up in front of the revive dialog. It can fall below y -40, idle too long in open space, idle too long inside a TimeoutZone, or hit a trap through LoseTrap. Each path builds the dialog by hand. It calls _ui.ShowUI(true, false), sometimes sets Time.timeScale to 0, and passes _ui.ReviveDialog.Show a delegate. That delegate either runs a lose sequence or calls Revive. The four copies differ in small ways, and only the fall path has anything that stops the dialog being opened twice, namely the _fell flag.

The idle paths are the clearest problem. The normal one opens the dialog when _losingTime is above 3 and _ui.Lost is false, and it sets the time scale to 0 under the dialog. Unity keeps calling LateUpdate while the time scale is 0; only Time.deltaTime drops to 0. So _losingTime stops growing but stays above the limit. The player is still ungrabbed, rig.velocity is still under 1, ActiveGrabPoint is still null, and _ui.Lost is only set when the player declines. On the next rendered frame every condition passes again, and ShowUI and ReviveDialog.Show are called again. This repeats on every frame the dialog stays up. The TimeoutZone copy does the same at 1.5 seconds.

Here is an example. The player comes to rest outside any zone, and _losingTime crosses 3 on some frame, say at 3.02. The time scale becomes 0 and the dialog opens. On the following frame _losingTime is still 3.02, so the dialog is opened again. At sixty rendered frames per second, one second of hesitation means about sixty Show calls, each with a fresh callback. Whether ShowUI or the dialog tolerates that is not up to this class, and I should not rely on it. Worse, if the dialog queues callbacks, one answer could trigger Revive or the lose sequence several times.

LoseTrap has the same hole in a quieter form. It returns early only when _levelEnded or _ui.Lost is set. The trap component calls it on contact, and a player can probably still be touching the trap, or touch it again, while the dialog is open. Each extra call shows the dialog again and plays another angry voice.

There is a second weakness in how "yes" is handled. The idle paths set the time scale back to 1 before calling Revive, but the trap path only calls Revive. Revive does nothing at all when _lastGrabPoint is null, so a player who hits a trap before ever grabbing a point and then accepts stays frozen at time scale 0 for good. The fall path also calls Revive directly, so without a previous grab point the slow motion from TimeScaleAdjust would simply stay.

I want one place that opens the dialog and knows whether a dialog is already open. A private boolean field, _reviveDialogOpen, set when the dialog opens and cleared as the first thing in its callback, is enough. A helper, OfferRevive, takes three things. The first is whether to freeze time. The second is an optional action to run on either answer, which the fall path needs to stop its KeepSteady coroutine. The third is the action for "no". The helper returns at once if a dialog is open. Otherwise it sets the flag, calls ShowUI and freezes time if asked, and shows the dialog. On "yes" it sets the time scale to 1 and calls Revive, so every path unfreezes the same way. On "no" it runs the caller's action.

I considered guarding each call site separately instead. For the idle paths, that would mean setting _losingTime back to 0 or pushing it far past the limit when the dialog opens. That couples the idle timer to the dialog. It would also need matching code in the callback, and the trap path would still need its own flag. Another option is to merge the four lose sequences into one. But they really differ. The fall ends on the "OnFall" trigger with a fall voice and paused music. Normal idle closes the pause button and plays lose music through _ui.aud without pausing the world music. The zone idle and the trap pause music and play through SfxAudioSource. The trap also hides the pause button outright. Making those uniform is a design choice the task does not ask for, so each caller keeps its "no" branch word for word and passes it in as an anonymous delegate. The file already uses `delegate { ... }` with ExecuteDelayed, and System.Action needs no new import because System is already imported.

The fall path needs care. It starts KeepSteady before showing the dialog and stops it in the callback. If it called the helper while another dialog was open, the helper would return early. The coroutine would then pin the body forever and _fell would be set with no dialog to clear it. So the fall condition itself gains `!_reviveDialogOpen`. In practice the idle and trap dialogs freeze time, so the body cannot sink below -40 under them, but the check costs nothing. The coroutine still starts before ShowUI, which now runs inside the helper. Its first iteration only re-pins the position and zeroes the velocity, so that order does not matter. The fall passes false for freezing, as it does today.

For LoseTrap I add an early return on _reviveDialogOpen next to the existing _levelEnded and _ui.Lost checks, rather than relying on the helper alone. That way a second touch does not replay the angry voice either. The voice now plays just before ShowUI and the freeze, not after them. PlayOneShot is not affected by the time scale, so nothing audible changes. The method's doc comment gains a sentence about the open dialog.

Several edge cases are worth checking. If the player accepts after idling with no previous grab point, Revive still does nothing. The time scale goes back to 1, and because the player is still idle and _losingTime is still above the limit, the dialog opens again on the next frame. That is one reopen per answer, not one per frame, and it matches how the game treats an idle player who cannot be put back. If the player accepts with a grab point, Revive calls GrabPoint, so grabbed is set and the idle check stops until the next launch. FixedUpdate sets _losingTime to 0 at the end of that launch. The flag is cleared before Revive runs, so nothing Revive triggers can find a stale flag. A "no" sets _ui.Lost inside the caller's action, which keeps every path shut afterwards just as today.

The callers elsewhere are unaffected. The trap still calls the public LoseTrap with no arguments. The pause dialog still calls Exit. The camera and grab points still read grabbed, pulling, Started, ActiveGrabPoint and release_time, none of which change. The comment in the idle block about only the revive answer restoring the time scale moves into the helper's summary, since the helper is now what restores it.

A test should drive the idle path past 3 seconds with the time scale already at 0 and count Show calls over several frames. It should assert exactly one, and one again after answering "yes" with no grab point. It should call LoseTrap twice and assert one dialog and one angry voice. It should accept a trap dialog with _lastGrabPoint null and assert that Time.timeScale is 1. For a fall, it should assert that KeepSteady is stopped for both answers and that _fell is cleared only by an accepted revive.

Going back to the idle example: the first frame above 3 seconds behaves as today, with a frozen game and one dialog. On every later frame the check reaches OfferRevive, finds _reviveDialogOpen set and returns, so the count stays at one until the player answers. For a trap hit twice before any grab, the first call opens the dialog and the second returns at the new guard. Accepting then leaves the game running at time scale 1 instead of frozen.

@@ -131,6 +131,12 @@
     /// </summary>
     private float _losingTime = 0;
     private Boolean _losingVoice = false;
+
+    /// <summary>
+    /// True while a revive dialog waits for an answer, so falling, idling and traps open it only
+    /// once.
+    /// </summary>
+    private bool _reviveDialogOpen;
 
     /// <summary>
     /// Time.time of the last cake. Hit, expression and jump animations are skipped for 1 to 2
@@ -321,27 +327,21 @@
 
         // While the fall dialog is open, KeepSteady pins the body in place; the coroutine is
         // stopped when the player answers.
-        if (transform.position.y < -40 && !_fell && !_ui.Lost)
+        if (transform.position.y < -40 && !_fell && !_ui.Lost && !_reviveDialogOpen)
         {
             _fell = true;
-            _ui.ShowUI(true, false);
             Coroutine cor = StartCoroutine(KeepSteady());
 
-            _ui.ReviveDialog.Show(delegate(bool result)
+            OfferRevive(false, delegate
             {
                 StopCoroutine(cor);
-                if (!result)
-                {
-                    VoiceSource.pitch = 1f;
-                    VoiceSource.PlayOneShot(FallVoice[UnityEngine.Random.Range(0, FallVoice.Length)], 1.0f);
-                    SFAudioHelper.GetInstance().PauseMusic();
-                    _uiAnim.SetTrigger("OnFall");
-                    _ui.Lost = true;
-                }
-                else
-                {
-                    Revive();
-                }
+            }, delegate
+            {
+                VoiceSource.pitch = 1f;
+                VoiceSource.PlayOneShot(FallVoice[UnityEngine.Random.Range(0, FallVoice.Length)], 1.0f);
+                SFAudioHelper.GetInstance().PauseMusic();
+                _uiAnim.SetTrigger("OnFall");
+                _ui.Lost = true;
             });
         }
 		// Idle voice
@@ -360,24 +360,14 @@
 
                         if (_losingTime > 3 && !_ui.Lost)
                         {
-                            _ui.ShowUI(true, false);
-                            // A time scale of 0 freezes play under the dialog. Only the revive
-                            // answer sets it back to 1.
-                            Time.timeScale = 0;
-                            _ui.ReviveDialog.Show(delegate(bool result)
+                            // Play freezes under the dialog, but this check keeps passing every
+                            // frame; OfferRevive opens the dialog only once.
+                            OfferRevive(true, null, delegate
                             {
-                                if (!result)
-                                {
-                                    _uiAnim.SetTrigger("OnLose");
-                                    StartCoroutine(SFAnimUtils.CloseWindow(_ui.PauseButton.transform, 1f, true));
-                                    _ui.aud.PlayOneShot(LoseMusic, 1.0f);
-                                    _ui.Lost = true;
-                                }
-                                else
-                                {
-                                    Time.timeScale = 1;
-                                    Revive();
-                                }
+                                _uiAnim.SetTrigger("OnLose");
+                                StartCoroutine(SFAnimUtils.CloseWindow(_ui.PauseButton.transform, 1f, true));
+                                _ui.aud.PlayOneShot(LoseMusic, 1.0f);
+                                _ui.Lost = true;
                             });
                         }
                     }
@@ -406,23 +396,13 @@
 
                         if (_losingTime > 1.5 && !_ui.Lost)
                         {
-                            _ui.ShowUI(true, false);
-                            Time.timeScale = 0;
-                            _ui.ReviveDialog.Show(delegate(bool result)
+                            OfferRevive(true, null, delegate
                             {
-                                if (!result)
-                                {
-                                    _uiAnim.SetTrigger("OnLose");
-                                    SFAudioHelper.GetInstance().PauseMusic();
-                                    StartCoroutine(SFAnimUtils.CloseWindow(_ui.PauseButton.transform, 1f, true));
-                                    SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(LoseMusic);
-                                    _ui.Lost = true;
-                                }
-                                else
-                                {
-                                    Time.timeScale = 1;
-                                    Revive();
-                                }
+                                _uiAnim.SetTrigger("OnLose");
+                                SFAudioHelper.GetInstance().PauseMusic();
+                                StartCoroutine(SFAnimUtils.CloseWindow(_ui.PauseButton.transform, 1f, true));
+                                SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(LoseMusic);
+                                _ui.Lost = true;
                             });
                         }
                     }
@@ -991,29 +971,57 @@
     }
 
     /// <summary>
-    /// Called when the player hits a trap. It does nothing once the level is won or lost; otherwise
-    /// it freezes time and offers revive.
+    /// Called when the player hits a trap. It does nothing once the level is won or lost, or while
+    /// a revive dialog is already open; otherwise it freezes time and offers revive.
     /// </summary>
     public void LoseTrap()
     {
         if (_levelEnded) return;
         if (_ui.Lost) return;
+        if (_reviveDialogOpen) return;
+
+        VoiceSource.PlayOneShot(AngryVoice[UnityEngine.Random.Range(0, AngryVoice.Length)], 1.0f);
+        OfferRevive(true, null, delegate
+        {
+            _uiAnim.SetTrigger("OnLose");
+            SFAudioHelper.GetInstance().PauseMusic();
+            _ui.PauseButton.gameObject.SetActive(false);
+            SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(LoseMusic);
+            _ui.Lost = true;
+        });
+    }
+
+    /// <summary>
+    /// Opens the revive dialog unless one is already open. With freeze set, the time scale drops
+    /// to 0 under it. onAnswered, when given, runs first for either answer. Accepting sets the
+    /// time scale back to 1 and calls Revive; declining runs onDeclined.
+    /// </summary>
+    void OfferRevive(bool freeze, Action onAnswered, Action onDeclined)
+    {
+        if (_reviveDialogOpen) return;
+        _reviveDialogOpen = true;
 
         _ui.ShowUI(true, false);
-        Time.timeScale = 0;
-        VoiceSource.PlayOneShot(AngryVoice[UnityEngine.Random.Range(0, AngryVoice.Length)], 1.0f);
+        if (freeze)
+        {
+            Time.timeScale = 0;
+        }
+
         _ui.ReviveDialog.Show(delegate(bool result)
         {
+            _reviveDialogOpen = false;
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
+
             if (!result)
             {
-                _uiAnim.SetTrigger("OnLose");
-                SFAudioHelper.GetInstance().PauseMusic();
-                _ui.PauseButton.gameObject.SetActive(false);
-                SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(LoseMusic);
-                _ui.Lost = true;
+                onDeclined();
             }
             else
             {
+                Time.timeScale = 1;
                 Revive();
             }
         });
